With autoWidth on, the drop-down list of the combo box should always be wide enough for its widest entry, but today it drifts. Appending a batch without a sort comparer measures only the new entries, so the list can shrink below entries that are already there. Inserting or replacing an entry never widens it. Removing or clearing never narrows it. A new control font or a recreated handle leaves a stale width. Every change made through Items, and those two control changes, should keep the drop-down width in step with what the list holds.

The width tracking in ItemsCollection lives in a few places that each follow their own rule. AddRange sets m_width to 0 and then measures every item it adds to the base list, and only outside an update with autoWidth on. It sends CB_SETDROPPEDWIDTH whenever m_width ends up non-zero. Add(ComboBoxItem) measures the new item outside an update whether or not autoWidth is on, but sends nothing except through AddRange when a sortComparer is set. Insert, the indexer setter, RemoveAt, Remove and Clear do not touch the width at all. The comment on Insert even says so.

Without a sortComparer, AddRange builds its list from the new objects alone, so m_width is reset and then covers only the newcomers. Suppose autoWidth is on and the list already holds an item 130 pixels wide, so the drop-down was sent 150. AddRange with one 60-pixel item then leaves m_width at 60 and sends 80. The list becomes narrower than an entry it still shows. With a sortComparer the old items do get remeasured, which hides the bug in sorted combos. AddRange also takes a Graphics from Graphics.FromHwnd on every call and never disposes it, and it does so even when nothing is measured.

Removal goes the other way. Take items 130 and 90 wide with autoWidth on. RemoveAt on the 130 one leaves m_width at 130 and the drop-down at 150, far wider than anything left, until someone calls Refresh or turns autoWidth on again. Clear behaves the same way.

My plan is one rule for the whole collection. While autoWidth is on and no update is running, m_width equals the width of the widest item, and every change that moves it sends it to the control. During an update nothing is measured, because EndUpdate already calls CalculateDropdownWidth and SetDroppedWidth once when autoWidth is on. With autoWidth off nothing is measured either, which matches how AddRange already behaves. I put that condition into one private tracking property so every path checks the same thing.

On top of that I need a few small private helpers. One measures a set of items with a single Graphics inside try/finally and returns the widest width. One raises m_width and sends it only when a width is larger. Grow measures one item and raises the width. Shrink rescans when the removed width was at least the current maximum. CalculateDropdownWidth keeps its early return during an update and now gets its value from the shared measuring helper, so it disposes its Graphics the same way as the rest.

Growth is cheap, so Add, Insert and AddRange measure only what they add and raise the width if needed. For Add with a sortComparer I also stop going through the public Clear and AddRange. Those calls sorted the list a second time and reset the width. Instead I sort a copy of the base list plus the new item once, clear the base ObjectCollection and refill it. After that only the new item is measured. AddRange keeps its two shapes: with a sortComparer the old and new items are sorted together and the list is refilled, and without one the new items are appended. It then raises the width to the widest of the new items only. The 60-pixel example above now leaves m_width at 130 and sends nothing.

For shrinking I considered keeping a per-item width cache so removal would never need to measure. But items are mutable objects, and Refresh exists precisely because their text, font or image can change. A cache would go stale the same way m_width does now. So RemoveAt measures the outgoing item before removing it. If that width is at least m_width, it rescans the rest and sends the result. In the 130 and 90 example, removing the 130 item gives m_width 90 and sends 110. Removing the 90 item measures 90, which is less than 130, so nothing happens. Remove already goes through RemoveAt, so it needs no change of its own. While tracking, Clear resets m_width to 0 and sends 20, the padding alone. During an update or with autoWidth off it leaves m_width alone. That keeps the autoWidth setter's promise that switching autoWidth off resends the last measured width.

The indexer setter is a replacement, so it measures the old item, stores the new one, lets Shrink rescan if the old item was the widest, and then lets Grow consider the new item. When Shrink has just rescanned, Grow measures the new item once more and sends nothing extra. I accept that small redundancy to keep the paths simple.

There is a parent problem hiding here. ComboBoxItem.Measure falls back to parent.Font when the item has no font of its own. Insert(int, ComboBoxItem) and the indexer setter never set parent, so measuring there could throw a NullReferenceException on an item added directly. Both now set parent. They do it after the base call, so a null item still fails with the ObjectCollection's ArgumentNullException as it does today. Add(ComboBoxItem) already set parent first, and that stays.

Two control-level events also invalidate the width. Items without a font are measured with the control's font, so OnFontChanged remeasures everything when autoWidth is on. A recreated handle is a fresh native combo box with the default dropped width, so OnHandleCreated sends m_width again when autoWidth is on. Both overrides read autoWidth first, so they never touch Items before the constructor has created it. Handle creation can also happen inside the width code itself, because measuring calls m_parent.Handle. In that case the override only resends the old width before the new one is computed, which does no harm.

Callers will notice a few things. Add no longer measures, and no longer forces handle creation, when autoWidth is off. AddRange no longer creates a handle and a Graphics when nothing is measured. Insert and the indexer now set parent. The drop-down can now narrow after removals. The only interface shown for traits is CreateItem(object), and it is untouched. The public signatures of ItemsCollection stay the same. Code that reaches base ComboBox.Items still bypasses all of this, as the Items comment documents. Refresh still rebuilds the base list and recalculates the width when autoWidth is on.

Some comments have to follow the code. The doc comments on Add, Insert and AddRange describe the width behaviour that is going away. The BeginUpdate comment names only AddRange and CalculateDropdownWidth as the calls that skip measuring. The autoWidth setter comment should say that the width keeps following changes while autoWidth is on. I rewrite each of these, and I add short comments to Clear, RemoveAt and the new members.

A test should cover several cases with autoWidth on and known item widths. AddRange without a comparer on a non-empty list must never lower the sent width. Insert and indexer replacement of a wider item must raise it. RemoveAt of the widest item must lower it to the next widest plus 20. Clear must send 20. Inside BeginUpdate and EndUpdate nothing should be sent until EndUpdate, which must send the true maximum once. With a sortComparer, Add must still produce tag order after a single sort, and with autoWidth off none of these paths should measure anything.

@@ -241,9 +241,10 @@
 		public bool autoWidth
 		{
 			get { return m_bAutoWidth;}
-			// Turning this on measures every item right away. In both cases the drop-down width is
-			// sent again from the last measured width, so turning it off leaves the widened list
-			// as it was.
+			// Turning this on measures every item right away, and from then on the drop-down width
+			// follows every change made through Items. In both cases the drop-down width is sent
+			// again from the last measured width, so turning it off leaves the widened list as it
+			// was and later changes no longer move it.
 			set
 			{
 				m_bAutoWidth = value;
@@ -260,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Also sets the collection's updating flag, so AddRange and CalculateDropdownWidth skip
-		/// measuring until EndUpdate, which measures once if autoWidth is on.
+		/// Also sets the collection's updating flag, so adding, inserting, replacing, removing and
+		/// clearing items, as well as CalculateDropdownWidth, skip measuring until EndUpdate, which
+		/// measures once if autoWidth is on.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -327,6 +329,31 @@
 		}
 
 		/// <summary>
+		/// A recreated handle starts with the default drop-down width, so the tracked width is sent
+		/// again when autoWidth is on.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (autoWidth)
+				Items.SetDroppedWidth();
+		}
+
+		/// <summary>
+		/// Items without their own font are measured with the control's font, so a new font
+		/// remeasures every item when autoWidth is on.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (autoWidth)
+			{
+				Items.CalculateDropdownWidth();
+				Items.SetDroppedWidth();
+			}
+		}
+
+		/// <summary>
 		/// A pick of an unselectable item is undone by restoring m_oldIndex. That assignment
 		/// re-enters this method with the restored index, which takes the else path and raises the
 		/// event, so listeners never see the unselectable index.
@@ -364,6 +391,15 @@
 				get {return m_parent.traits;}
 			}
 
+			/// <summary>
+			/// True while changes to the list move the drop-down width: autoWidth is on and no
+			/// update is in progress. During an update EndUpdate measures everything once instead.
+			/// </summary>
+			bool tracking
+			{
+				get {return m_parent.autoWidth && !m_bUpdating;}
+			}
+
 			internal ItemsCollection(BetterComboBox parent)
 			{
 				m_parent = parent;
@@ -427,12 +463,28 @@
 			public ComboBoxItem this[int index]
 			{
 				get { return (ComboBoxItem)m_items[index];}
-				set { m_items[index] = value;}
+				set
+				{
+					int oldWidth = tracking ? MeasureWidth(this[index]) : 0;
+					m_items[index] = value;
+					value.parent = m_parent;
+					Shrink(oldWidth);
+					Grow(value);
+				}
 			}
 			
+			/// <summary>
+			/// Empties the list. While tracking, the drop-down width falls back to the padding
+			/// alone.
+			/// </summary>
 			public void Clear()
 			{
 				m_items.Clear();
+				if (tracking)
+				{
+					m_width = 0;
+					SetDroppedWidth();
+				}
 			}
 
 			private void AssertTraits()
@@ -474,27 +526,24 @@
 			}
 
 			/// <summary>
-			/// With a sortComparer, the whole list is copied, sorted by tag and refilled through
-			/// AddRange, so the new item lands in sorted position. Outside an update, the tracked
-			/// width grows to fit this item whether or not autoWidth is set.
+			/// With a sortComparer, the whole list is copied, sorted by tag once and refilled, so
+			/// the new item lands in sorted position. While tracking, only this item is measured
+			/// and the drop-down width grows to fit it.
 			/// </summary>
 			public void Add(ComboBoxItem item)
 			{
 				item.parent = m_parent;
-				m_items.Add(item);
 				if (m_parent.sortComparer != null)
 				{
-					ArrayList list = new ArrayList(this);
+					ArrayList list = new ArrayList(m_items);
+					list.Add(item);
 					list.Sort(new ComparerProxy(m_parent.sortComparer));
-					Clear();
-					AddRange(list);
-				}
-				if (!m_bUpdating)
-				{
-					Graphics gr = Graphics.FromHwnd(m_parent.Handle);
-					m_width = Math.Max(m_width, MeasureItem(gr, item, true).Width);
-					gr.Dispose();
-				}
+					m_items.Clear();
+					m_items.AddRange(list.ToArray());
+				}
+				else
+					m_items.Add(item);
+				Grow(item);
 			}
 
 			public void Insert(int index, object item)
@@ -503,43 +552,39 @@
 			}
 
 			/// <summary>
-			/// Puts the item exactly at index, even when a sortComparer is set, and leaves the
-			/// tracked width unchanged.
+			/// Puts the item exactly at index, even when a sortComparer is set. While tracking,
+			/// the drop-down width grows to fit the item.
 			/// </summary>
 			public void Insert(int index, ComboBoxItem item)
 			{
 				m_items.Insert(index, item);
-			}
-
-			/// <summary>
-			/// With a sortComparer, the existing items go into the list first, everything is sorted
-			/// by tag, and the base list is cleared and refilled; without one, the new items are
-			/// appended. m_width restarts at 0 and counts only this list's items, and only outside
-			/// an update with autoWidth on.
+				item.parent = m_parent;
+				Grow(item);
+			}
+
+			/// <summary>
+			/// With a sortComparer, the existing items and the new ones are sorted together by tag,
+			/// and the base list is cleared and refilled; without one, the new items are appended.
+			/// While tracking, only the new items are measured and the drop-down width grows to fit
+			/// the widest of them, so the items already in the list keep counting.
 			/// </summary>
 			public void AddRange(IEnumerable items)
 			{
-				ArrayList list;
+				ArrayList added = new ArrayList();
+				foreach (object o in items)
+					added.Add(CreateItem(o));
 				if (m_parent.sortComparer != null)
-					list = new ArrayList(m_items);
+				{
+					ArrayList list = new ArrayList(m_items);
+					list.AddRange(added);
+					list.Sort(new ComparerProxy(m_parent.sortComparer));
+					m_items.Clear();
+					m_items.AddRange(list.ToArray());
+				}
 				else
-					list = new ArrayList();
-				foreach (object o in items)
-					list.Add(CreateItem(o));
-				if (m_parent.sortComparer != null)
-					list.Sort(new ComparerProxy(m_parent.sortComparer));
-				if (m_parent.sortComparer != null)
-					m_items.Clear();
-				Graphics gr = Graphics.FromHwnd(m_parent.Handle);
-				m_width = 0;
-				foreach (ComboBoxItem item in list)
-				{
-					m_items.Add(item);
-					if (m_bUpdating == false && m_parent.autoWidth)
-						m_width = Math.Max(m_width, MeasureItem(gr, item, true).Width);
-				}
-				if (m_width != 0)
-					SetDroppedWidth();
+					m_items.AddRange(added.ToArray());
+				if (tracking)
+					GrowTo(MeasureWidest(added));
 			}
 
 			/// <summary>
@@ -574,9 +619,15 @@
 					RemoveAt(index);
 			}
 
+			/// <summary>
+			/// While tracking, removing the widest item rescans the rest so the drop-down narrows
+			/// again; removing a narrower one leaves the width as it is.
+			/// </summary>
 			public void RemoveAt(int index)
 			{
+				int oldWidth = tracking ? MeasureWidth(this[index]) : 0;
 				m_items.RemoveAt(index);
+				Shrink(oldWidth);
 			}
 
 			/// <summary>
@@ -608,29 +659,81 @@
 			{
 				if (m_bUpdating)
 					return;
-				m_width = 0;
+				m_width = MeasureWidest(this);
+			}
+
+			/// <summary>
+			/// Adds 20 pixels of padding to the widest item, so 130 becomes 150.
+			/// </summary>
+			internal void SetDroppedWidth()
+			{
+				SetDroppedWidth(m_width + 20);
+			}
+
+			internal void SetDroppedWidth(int width)
+			{
+				SendMessage(m_parent.Handle, CB_SETDROPPEDWIDTH, width, 0);
+			}
+
+			internal Size MeasureItem(Graphics gr, ComboBoxItem item, bool includeImage)
+			{
+				return item.Measure(gr);
+			}
+
+			/// <summary>
+			/// Measures the given items with one Graphics, which is always disposed, and returns
+			/// the widest width, or 0 when there are none.
+			/// </summary>
+			int MeasureWidest(IEnumerable items)
+			{
+				int width = 0;
 				Graphics gr = Graphics.FromHwnd(m_parent.Handle);
-				foreach (ComboBoxItem item in this)
-					m_width = Math.Max(m_width, MeasureItem(gr, item, true).Width);
-				gr.Dispose();
-			}
-
-			/// <summary>
-			/// Adds 20 pixels of padding to the widest item, so 130 becomes 150.
-			/// </summary>
-			internal void SetDroppedWidth()
-			{
-				SetDroppedWidth(m_width + 20);
-			}
-
-			internal void SetDroppedWidth(int width)
-			{
-				SendMessage(m_parent.Handle, CB_SETDROPPEDWIDTH, width, 0);
-			}
-
-			internal Size MeasureItem(Graphics gr, ComboBoxItem item, bool includeImage)
-			{
-				return item.Measure(gr);
+				try
+				{
+					foreach (ComboBoxItem item in items)
+						width = Math.Max(width, MeasureItem(gr, item, true).Width);
+				}
+				finally
+				{
+					gr.Dispose();
+				}
+				return width;
+			}
+
+			int MeasureWidth(ComboBoxItem item)
+			{
+				return MeasureWidest(new ComboBoxItem[] {item});
+			}
+
+			/// <summary>
+			/// Raises the tracked width to width and sends it, but only when width is larger.
+			/// </summary>
+			void GrowTo(int width)
+			{
+				if (width <= m_width)
+					return;
+				m_width = width;
+				SetDroppedWidth();
+			}
+
+			void Grow(ComboBoxItem item)
+			{
+				if (tracking)
+					GrowTo(MeasureWidth(item));
+			}
+
+			/// <summary>
+			/// When the item that went away was at least as wide as the tracked width, another
+			/// item may now be the widest, so the remaining items are rescanned and the result is
+			/// sent.
+			/// </summary>
+			void Shrink(int removedWidth)
+			{
+				if (tracking && removedWidth >= m_width)
+				{
+					CalculateDropdownWidth();
+					SetDroppedWidth();
+				}
 			}
 		}
 
